The editor camera zoom has no defence against bad input. When the screen reports zero width, such as a minimized window, the computed maximum zoom becomes infinite or NaN, and the upper zoom bound stops working. A pinch or scroll scale at or below -1 makes the camera size infinite or negative, and the camera then jumps to a zoom limit. A NaN size is never clamped at all.

The wanted outcome is that bad values are refused with a clear message saying what was wrong. The last good zoom state should stay in place, so the editor camera never ends up unusable.

The zoom code has two inputs it trusts completely: the screen and map dimensions in `updateZoomLimits`, and `controls.scale` in the `update2` coroutine. Neither is checked. `max2` is `(editorGenerateMap.width+0.2f)*Screen.height/Screen.width`, so a screen width of zero gives Infinity. If the height is zero as well, it gives NaN. With a height of 1920 and a width of 0, `max2` is Infinity. `max1 > max2` is then false, so `max` is Infinity, and `cameraScaleMaxZoom` is stored as Infinity. From then on the `> cameraScaleMaxZoom` check in `checkZoomLimits` never fires, and the user can zoom out without bound. `EditorController` also reads `cameraScaleMaxZoom` directly to set the camera size and to form a zoom ratio, so a bad value spreads beyond this class.

The coroutine divides `Camera.main.orthographicSize` by `1+controls.scale` without looking at the divisor. With a size of 10 and a scale of 0.1, the new size is about 9.09, which is fine. With a scale of exactly -1, the size becomes 10/0, which is Infinity. `checkZoomLimits` then snaps it to the maximum, so the camera jumps fully out in a single frame. With a scale of -1.5, the size becomes 10/-0.5, which is -20. The minimum check then pulls it to 4, a jump fully in. With a NaN scale, the size becomes NaN. Both comparisons in `checkZoomLimits` are false for NaN, so the camera keeps a NaN size permanently, and the scroll limits are recalculated from it.

My approach is to refuse bad values at the point where they enter, with a message that says what was seen, and to keep the last good state. In `updateZoomLimits`, a non-positive `Screen.width` returns early with a warning and leaves `cameraScaleMaxZoom` as it was. I check only the width because it is the divisor. A zero height on its own makes `max2` zero, which is finite and harmless, since `max1` still decides the limit.

After `max` is chosen, I add a second check. If `max` is NaN, infinite, or not positive, I log an error and return, again keeping the previous limit. Degenerate map sizes land here, such as negative width and height, where both `max1` and `max2` go negative. Today such a value is stored and later masked by the clamp to 4. Now it is reported with the map dimensions, and the old limit stays. For every valid map, `max` is positive and finite, so the halving and the assignment are unchanged.

I use logging rather than an exception in both places. `updateZoomLimits` runs from `Start` and is probably also called when the map is resized. An exception there would abort that path and leave the editor in a worse state than a kept limit would. The coroutine is in the same position: throwing inside it would only kill that one coroutine, and the next frame would start another one with the same bad scale.

In `update2`, I compute the divisor once as `factor`. If it is NaN, infinite, or `<= 0`, I warn and `yield break`. The camera size, the scroll limits and the palettes are then left untouched for that frame. Returning before `scrollCamera.updateLimits()` is correct because nothing changed that those calls would need to react to. Under the new lines, a scale of -1 or -1.5 with a size of 10 leaves the size at 10 and logs the scale. A scale of 0.1 still divides by 1.1 and gives about 9.09. I considered clamping the factor to some small positive value instead. That would invent a zoom speed the input never asked for, so skipping the frame is more honest.

`checkZoomLimits` gets a guard of its own, because the camera size can be set from elsewhere. `EditorController` assigns `cameraScaleMaxZoom` to it directly. If the size is NaN or infinite, I warn and reset it to `cameraScaleMaxZoom` before the existing clamps run. For Infinity the result is the same as today, since the max check would have caught it. The difference is that the warning shows where it came from. For NaN, the camera now recovers instead of staying broken. If `cameraScaleMaxZoom` is itself still the default 0, the existing minimum check moves the size to 4, so the reset never leaves the camera at 0. The comment saying that maps with a maximum below 4 end at 4 remains true.

The doc comment on `Update` describes the division by `1+scale`. I extend it to say that invalid scales are skipped, so it keeps matching the behaviour.

Nothing here renames a member or changes `CAMERA_SCALE_MIN_ZOOM`. Callers that pass valid data see the same numbers as before, so the existing tests, which assert a size of 4 to three decimal places and pinch values between the minimum and half a unit below the maximum, still hold. New tests should pin three things. First, with the screen width forced to zero, `cameraScaleMaxZoom` should keep its previous value. Second, a scale of -1 or below should leave `orthographicSize` unchanged after the end-of-frame step. Third, a NaN camera size passed through the check should come out equal to the clamped maximum. `controls.scale` is probably a float, since it is added to 1 and used as a float divisor; that still has to be checked against `EditorControls`.

@@ -35,6 +35,14 @@
 		/// </summary>
 		public void updateZoomLimits()
 		{
+			// With a zero width screen (for example a minimized window) the aspect ratio below is
+			// not defined: keep the previous limit instead of storing an infinite or NaN one.
+			if (Screen.width <= 0) {
+				Debug.LogWarning("EditorCameraScale: screen size is " + Screen.width + "x" + Screen.height
+					+ ", zoom limits were not updated (keeping max zoom " + cameraScaleMaxZoom + ").");
+				return;
+			}
+
 			// g is the fraction of the screen the interface covers, larger with the paint palette.
 			// max1 is (height+0.2)/(1-g): height 10 with g 0.11 gives about 11.46. On 1080x1920,
 			// width 10 gives max2 of 10.2*1.78, about 18.13, so the max zoom is about 9.07.
@@ -49,6 +57,14 @@
 			float max2 = (editorGenerateMap.width+0.2f)*Screen.height/Screen.width;
 			//El limite es el mas grande de los dos
 			float max = (max1 > max2)?max1:max2;
+			// A degenerate map size gives a limit the camera cannot use: report it and keep the
+			// previous limit.
+			if (float.IsNaN(max) || float.IsInfinity(max) || max <= 0) {
+				Debug.LogError("EditorCameraScale: cannot compute a zoom limit for a map of "
+					+ editorGenerateMap.width + "x" + editorGenerateMap.height
+					+ " (got " + max + "), keeping max zoom " + cameraScaleMaxZoom + ".");
+				return;
+			}
 			
 			//escogemos el mas grande y lo dividimos entre 2
 			cameraScaleMaxZoom = max/2; //La mitad, ya que Orthographic size son los metros a ver solo a un lado. Lo divido por 2;
@@ -59,6 +75,13 @@
 		/// </summary>
 		void checkZoomLimits()
 		{
+			// NaN fails both comparisons below and would never be clamped, so reset it first.
+			float size = Camera.main.orthographicSize;
+			if (float.IsNaN(size) || float.IsInfinity(size)) {
+				Debug.LogWarning("EditorCameraScale: camera size " + size
+					+ " is not a finite number, resetting it to max zoom " + cameraScaleMaxZoom + ".");
+				Camera.main.orthographicSize = cameraScaleMaxZoom;
+			}
 			if (Camera.main.orthographicSize > cameraScaleMaxZoom) //Limite abajo
 				Camera.main.orthographicSize = cameraScaleMaxZoom;
 			// This check runs after the max check, so for maps whose max is below 4 the size ends
@@ -69,7 +92,8 @@
 		
 		/// <summary>
 		/// While scaling, one coroutine starts per frame and divides the size by 1+scale at end of
-		/// frame. A scale of 0.1 turns size 10 into about 9.09.
+		/// frame. A scale of 0.1 turns size 10 into about 9.09. A scale that would not give a
+		/// positive finite divisor (NaN, infinite or -1 and below) is skipped with a warning.
 		/// </summary>
 		void Update()
 		{
@@ -80,8 +104,16 @@
 		
 		System.Collections.IEnumerator update2() {
 			yield return new WaitForEndOfFrame();
+			float factor = 1+controls.scale;
+			// A divisor of zero or below would make the size infinite or negative, and the clamp
+			// would then jump straight to one of the limits instead of zooming gradually.
+			if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0) {
+				Debug.LogWarning("EditorCameraScale: ignoring invalid zoom scale " + controls.scale
+					+ " (the divisor 1+scale must be a positive finite number).");
+				yield break;
+			}
 			// The size is clamped before the scroll limits and palettes are updated.
-			Camera.main.orthographicSize /= (1+controls.scale);
+			Camera.main.orthographicSize /= factor;
 			checkZoomLimits();
 			scrollCamera.updateLimits();
 			scrollCamera.checkLimits();
